Every whiteboard drawing message carries a vertical span saying which part of the board it touches, but nothing connects that span to what the message draws. Whoever builds a message must work it out by hand, and a receiver holding one without a span has no way to recover it. Strokes are easy to get wrong because of pen width, and rotations because the region moves. Each drawing operation should be able to report the span its own content covers, or say that it cannot tell. The wire format and the spans senders already set must not change.

The drawing messages here are DrawLines, ApplyErase, ApplySimpleRotate, DrawImage and DrawImageURL. Each has a Range property of type RangeY, and RangeY is two plain settable floats, topY and bottomY. Nothing derives one from the other: a DrawLines with a full set of points and a null Range is a perfectly legal object, and so is one whose Range has nothing to do with its points.

That leaves the arithmetic to every sender. I know the conversion code fills topY and bottomY from values handed to it and then assigns the result to messages such as a rotation. That works as long as the values are right, but the message that holds the real geometry offers no help, and a receiver that finds Range null has only the raw points or box to go on. The cause is simply that the knowledge of what an operation touches lives nowhere near the operation.

Take a stroke whose points have Y values 100, 140 and 120 and whose Width is 6. Today the message can state any span at all, and if nobody assigns one, Range is null. The obvious hand calculation gives 100 to 140, which clips the pen by 3 at each end. With the new code, MeasureRange on that DrawLines returns topY 97 and bottomY 143, because half the width goes above the highest point and half below the lowest. An ApplyErase with the same path gives the same band, which is right since its width is what gets wiped.

Rotation is where a hand calculation is most likely to go wrong. Consider a Rect with Left 10, Top 50, Right 30 and Bottom 60, so 20 wide and 10 high, turned about its corner at 10, 50. Using the box itself as the span gives 50 to 60. After AngleRight90 the width lies along the vertical axis, so the region lands on 50 to 70 and that is the band I want. After AngleRight180 it lands on 40 to 50, so together with its old place the band is 40 to 60. After AngleRight270 it lands on 30 to 50, and the band is 30 to 60.

I include the old place as well as the new one on purpose. A turn empties the area it starts from, so a receiver that repaints only the landing area would leave stale pixels behind. The span is meant to describe the board an operation touches, and both places are touched. For the 270 case above, reporting only the landing area would miss everything between 50 and 60.

The direction of the turn needs a convention, and I take the Y axis as pointing down, which fits a box with a Top and a Bottom and a band that runs from topY to bottomY. Under that convention a right turn sends a point's horizontal distance from the pivot straight into its vertical distance, and a left turn sends it in with the sign flipped. AngleRight270 and AngleLeft90 are the same turn, so they share one branch. Whether the code that paints the rotation uses the pivot in exactly this way still has to be checked against a real turn on the board.

The pivot comes from Lefttop, which is documented as the top left corner of Rect. I honour whatever Lefttop says instead of assuming it matches the corner, because the message carries it separately and a sender could supply something slightly different. When Lefttop is absent I fall back to Rect.Left and Rect.Top, which is what the documented meaning implies. A pivot at 0, 0 is not mistaken for an absent one, since a present but empty sub-message still decodes to an object.

The shared arithmetic belongs on RangeY. Four of the five operations need only the band of a stroke or the band of a box, and writing those out in each class would give two copies of each rule to keep in step. So RangeY gets OfLines and OfRect, a small Between that orders two heights, and a Union that the rotation uses to join its two places. Each message then has one MeasureRange that picks the right source, and only ApplySimpleRotate has logic of its own.

I make these methods and not properties. They compute something, and a read-only property sitting beside Range invites confusion about which of the two travels. The contracts serialize members marked with ProtoMember, so unmarked methods have no effect on the bytes. No member number moves, no property changes type, and an older peer sees exactly the messages it sees now.

The tempting alternative is to have the Range getter compute a band when nothing is set. I reject it because protobuf-net reads that same getter when it writes a message, so messages that go out today without a range would suddenly carry one. It would also hide from receivers whether the sender stated a span at all. MeasureRange leaves Range alone, and a sender who wants the computed band assigns it explicitly.

When a message lacks the content to answer, the result is null. That covers a missing Lines, a Lines with an empty Points list, and a missing Rect. Returning a band of 0 to 0 instead would look like a real answer at the very top of the board. Null already means absent for message-typed fields, so callers meet a convention they know, and assigning a null result to Range just leaves the field off the wire.

An Angle value outside the four known ones also gives null. A newer peer could send a number this enum lacks, and guessing a landing area for it would be worse than admitting ignorance. I do not throw, because asking a received message about its extent should not be what breaks a receiver. Boxes with their edges reversed still give an ordered band, since Between sorts its two heights: Top 60 and Bottom 50 measure as 50 to 60.

There are limits worth stating. The half-width margin assumes Width is in the same units as the points, which is probably so given that both are plain floats on the same stroke, but anyone adopting this on the sending side should confirm it. Union expects bands that already run from top to bottom. Every band the rotation hands it comes from Between, so that holds here, and the comment says so for anyone calling it with a hand-filled RangeY.

Tests should pin the stroke example at 97 to 143, a single point at Y 10 with Width 4 giving 8 to 12, and an empty stroke giving null. For rotation they should cover all four angles on the 20 by 10 box, check that AngleLeft90 and AngleRight270 agree, and repeat one case with Lefttop left null. An unknown angle should give null. Last, serializing a message before and after calling MeasureRange should produce identical bytes, which guards the promise that measuring never alters what is sent.

@@ -4,8 +4,10 @@
  * views. Point, Rect, RangeY and Rgba are the building blocks. Every drawing operation also names
  * the Layers it targets and a RangeY, so a receiver can put it on the right layer and vertical
  * span. ProtoMember numbers are the wire contract and must stay fixed, and message-typed fields
- * decode to null when absent, so receivers must check them before use.
+ * decode to null when absent, so receivers must check them before use. Each drawing operation can
+ * also work out its own vertical span with MeasureRange, which never writes Range itself.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -104,6 +106,47 @@
         [ProtoMember(2)]
         public float bottomY { get; set; }
 
+        /// <summary>
+        /// Band between two heights given in either order.
+        /// </summary>
+        public static RangeY Between(float y1, float y2)
+          => new RangeY { topY = Math.Min(y1, y2), bottomY = Math.Max(y1, y2) };
+
+        /// <summary>
+        /// Band a box covers, or null when there is no box.
+        /// </summary>
+        public static RangeY OfRect(Rect rect)
+          => rect == null ? null : Between(rect.Top, rect.Bottom);
+
+        /// <summary>
+        /// Band a stroke covers, with half its width added above and below the points; null when
+        /// there is no stroke or it has no points.
+        /// </summary>
+        public static RangeY OfLines(Lines lines)
+        {
+            if (lines == null || lines.Points.Count == 0)
+            {
+                return null;
+            }
+
+            float top = lines.Points[0].Y;
+            float bottom = top;
+            foreach (Point point in lines.Points)
+            {
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            float halfWidth = lines.Width / 2;
+            return Between(top - halfWidth, bottom + halfWidth);
+        }
+
+        /// <summary>
+        /// Smallest band holding this one and another; both must run from topY down to bottomY.
+        /// </summary>
+        public RangeY Union(RangeY other)
+          => Between(Math.Min(topY, other.topY), Math.Max(bottomY, other.bottomY));
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -171,6 +214,12 @@
         [ProtoMember(4)]
         public RangeY Range { get; set; }
 
+        /// <summary>
+        /// Band the stroke covers, pen width included; null when there are no points.
+        /// </summary>
+        public RangeY MeasureRange()
+          => RangeY.OfLines(Lines);
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -192,6 +241,12 @@
         [ProtoMember(3)]
         public RangeY Range { get; set; }
 
+        /// <summary>
+        /// Band the eraser wipes, its width included; null when there are no points.
+        /// </summary>
+        public RangeY MeasureRange()
+          => RangeY.OfLines(Lines);
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -220,6 +275,39 @@
 
         [ProtoMember(5)]
         public RangeY Range { get; set; }
+
+        /// <summary>
+        /// Band the turn touches: Rect both where it starts and where it lands, with Y pointing
+        /// down. Null when there is no Rect or the angle is not a known one.
+        /// </summary>
+        public RangeY MeasureRange()
+        {
+            if (Rect == null)
+            {
+                return null;
+            }
+
+            float pivotX = Lefttop?.X ?? Rect.Left;
+            float pivotY = Lefttop?.Y ?? Rect.Top;
+            RangeY landed;
+            switch (Angle)
+            {
+                case Angle.AngleRight90:
+                    landed = RangeY.Between(pivotY + (Rect.Left - pivotX), pivotY + (Rect.Right - pivotX));
+                    break;
+                case Angle.AngleRight180:
+                    landed = RangeY.Between(2 * pivotY - Rect.Top, 2 * pivotY - Rect.Bottom);
+                    break;
+                case Angle.AngleRight270:
+                case Angle.AngleLeft90:
+                    landed = RangeY.Between(pivotY - (Rect.Left - pivotX), pivotY - (Rect.Right - pivotX));
+                    break;
+                default:
+                    return null;
+            }
+
+            return RangeY.OfRect(Rect).Union(landed);
+        }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -251,6 +339,12 @@
         [ProtoMember(5)]
         public RangeY Range { get; set; }
 
+        /// <summary>
+        /// Band the image covers; null when there is no Rect.
+        /// </summary>
+        public RangeY MeasureRange()
+          => RangeY.OfRect(Rect);
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -281,6 +375,12 @@
         [ProtoMember(5)]
         public RangeY Range { get; set; }
 
+        /// <summary>
+        /// Band the image covers, known before it is fetched; null when there is no Rect.
+        /// </summary>
+        public RangeY MeasureRange()
+          => RangeY.OfRect(Rect);
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
